The terms and privacy page is told what to show through two navigation flags, and a flag that is not supplied silently arrives as false. If a navigation sets neither flag, or sets both, the view model accepts it without complaint, and nothing on it says that the request makes no sense.

The view model should recognise both cases and offer the page a readable message for each, plus a simple yes/no it can bind to. The message should follow later changes to the flags. A navigation that asks for exactly one text must behave as it does today.

Init takes two booleans, termsCondition and privacy, and copies them into the two bindable properties. Its comment says that a flag which is not supplied arrives as false, and that the view chooses the text from these values. So the pair carries one question, which text to show, but it has four possible states, and only two of them answer the question.

The other two states pass without a trace. If neither flag is true, the view gets two false values and has nothing to choose. If both are true, it has to pick one by some rule that the view model does not state. The first case is easy to reach by accident: parameters are matched by name, so a misspelled name in the navigation call looks exactly like a flag that was left out. Nothing in Init separates that mistake from a valid request.

The settings page opens this view model with privacy = true and nothing else. In that case termsCondition is false and privacy is true, which is a proper request. It has to keep giving TermsCondition false and Privacy true, with no error. I treat that as the fixed point of the change.

I consider throwing an argument exception from Init, and decide against it. An exception during navigation probably ends in a crash or a failed page for the end user, which is a harsh answer to an empty one. It would also change what happens for any caller that sets both flags today and is content with what the view picks. A bindable error state gives the page something to show and leaves the flag values exactly as they came.

The state is a nullable string, TextSelectionError, together with HasTextSelectionError for visibility bindings. I keep two separate messages because the causes differ: one says that neither text was requested, the other that both were. A single "invalid request" text would leave a developer guessing which of the two happened. The messages name the texts in words and not by parameter, since they may end up in front of a user.

Take Init(false, false). At present it leaves both properties false and that is all. With the new lines the properties are still both false, but TextSelectionError holds the message that begins "No text was selected to show" and HasTextSelectionError is true. With Init(true, true), both flags stay true as they do now, and the message begins "More than one text was requested". With Init(false, true), the settings case, the error stays null and HasTextSelectionError is false.

Both flags have public setters, so a check made only in Init could go stale. If someone sets Privacy to true after an empty request, the old message would still stand although the request is now fine. So each setter has to repeat the check after it announces its own change. The error then always describes the current pair, and assigning a proper value clears it.

That leads to an ordering trap in Init. If it kept using the setters, Init(false, true) would first store TermsCondition as false while Privacy is still false, and the check would report a missing text for a moment before the second assignment cleared it. To avoid this I store both fields first, then raise the two notifications in the same order as before, and only then run the check. A valid navigation therefore never passes through an error.

The same brief state can still appear when other code swaps the flags through the setters one after the other. Going from terms to privacy by clearing the first flag before setting the second gives a pair with nothing requested in between. I accept this, because that really is the state of the object at that point, and the message disappears with the second assignment. Hiding it would need some kind of batch update that no one asks for.

The setter of TextSelectionError is private, so only the check can write it, and it returns early when the text has not changed. Without that, every flag assignment would notify bindings about an error that is still null. When the text does change, both the message and the yes/no property are announced, since the second is derived from the first. Before Init runs the field is null, so a freshly constructed view model does not claim that a request was wrong before there has been one.

Two things remain outside this class. The Android activity for this page has to bind the new properties before a user sees the message; until then the page probably looks the same as today. The messages are plain English constants, and whether they should come from the localised resources still has to be checked against how other pages show their errors. The comment in Init that allows either flag also needs rewording, because one flag is now the stated expectation.

Tests should pin all four flag pairs through Init: the two single-flag pairs give a null error, and the empty and double pairs give their own distinct messages, with the flags unchanged in every case. Another test should start from Init(false, false), set Privacy to true and expect the error to clear, with notifications for both new properties. A last one should listen during Init(false, true) on a new instance and expect no notification for TextSelectionError at all, which guards the order of assignment.

@@ -13,13 +13,20 @@
 namespace LanreRo.Core.ViewModels.Settings
 {
     /// <summary>
-    /// Terms condition viewmodel.
+    /// Terms condition viewmodel. It stands for one text, either the terms and conditions or the
+    /// privacy text; a request for none or for both is reported by <see cref="TextSelectionError"/>.
     /// </summary>
     public class TermsConditionViewModel : BaseViewModel
     {
         #region Fields
         private bool _termCondition;
         private bool _privacy;
+        private string _textSelectionError;
+
+        private const string NoTextRequested =
+            "No text was selected to show: neither the terms and conditions nor the privacy text was requested.";
+        private const string BothTextsRequested =
+            "More than one text was requested: choose either the terms and conditions or the privacy text.";
         #endregion
         #region Properties.
        
@@ -68,19 +75,71 @@
 
         /// <summary>
         /// Called by navigation with parameters matched by name; a flag that is not supplied
-        /// arrives as false.
+        /// arrives as false. Exactly one flag is expected: when none or both are set, the values
+        /// are kept as they came and <see cref="TextSelectionError"/> says what is wrong.
         /// </summary>
+        /// <param name="termsCondition">True to show the terms and conditions.</param>
+        /// <param name="privacy">True to show the privacy text.</param>
         public void Init(bool termsCondition, bool privacy)
         {
-            // Either flag may be set; the view chooses which text to show from these values.
-            TermsCondition = termsCondition;
-            Privacy = privacy;
+            // The view chooses which text to show from these values. Both are stored before the
+            // check runs, so that a valid request is never judged half applied.
+            _termCondition = termsCondition;
+            _privacy = privacy;
+            RaisePropertyChanged(() => TermsCondition);
+            RaisePropertyChanged(() => Privacy);
+            UpdateTextSelectionError();
         }
 
         #endregion
 
 
+        #region Private methods.
+        /// <summary>
+        /// Brings the selection error in line with the current flags.
+        /// </summary>
+        private void UpdateTextSelectionError()
+        {
+            if (_termCondition == _privacy)
+            {
+                TextSelectionError = _privacy ? BothTextsRequested : NoTextRequested;
+            }
+            else
+            {
+                TextSelectionError = null;
+            }
+        }
+        #endregion
+
+
         #region Binded properties.
+
+        /// <summary>
+        /// Gets the message for a request that does not select exactly one text, or null.
+        /// </summary>
+        public string TextSelectionError
+        {
+            get { return _textSelectionError; }
+            private set
+            {
+                if (_textSelectionError == value)
+                {
+                    return;
+                }
+
+                _textSelectionError = value;
+                RaisePropertyChanged(() => TextSelectionError);
+                RaisePropertyChanged(() => HasTextSelectionError);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a selection error to show.
+        /// </summary>
+        public bool HasTextSelectionError
+        {
+            get { return _textSelectionError != null; }
+        }
 
         public bool TermsCondition 
         {
@@ -89,6 +148,7 @@
             {
                 _termCondition = value;
                 RaisePropertyChanged(() => TermsCondition);
+                UpdateTextSelectionError();
             } 
         }
 
@@ -99,6 +159,7 @@
             {
                 _privacy = value;
                 RaisePropertyChanged(() => Privacy);
+                UpdateTextSelectionError();
             }
         }
         #endregion
